When a local variable is loaded from a stream that is cut short or damaged, the load fails partway and the variable is left holding a mix of new and old settings, which describes a variable nobody ever defined. A failed load should leave the variable's settings exactly as they were and still report the failure to the caller. Successful loads and the stored format must not change.

Read assigns each of the six fields directly from the stream as it goes: strName first, then nUnit, nFlag, nVarKind, nCount and strDescription. Every one of those reads can throw, for instance when the stream ends early. The exception leaves the method at that point, but the assignments already made stay in place. The object then carries the leading fields of the new record and the trailing fields of whatever it held before, and nothing on it shows that this has happened.

Take an object with strName "speed", nUnit 2, nCount 4 and strDescription "old", and a stream that holds the string "level", one byte with value 1, and then nothing. Today strName becomes "level", nUnit becomes 1, and ReadByte throws while fetching nFlag. What remains is "level" with unit 1, count 4 and description "old". With the reads separated from the assignments, the same stream throws at the same point, but the object is still "speed", 2, 4, "old". For a complete record the two approaches end with identical fields, because the same calls run in the same order and each value lands in the same member.

I read all six values into locals and assign the fields only after the last ReadString has returned. Plain assignments of strings, bytes and a ushort cannot fail, so there is no point at which the object can be left half changed. Saving the old values and restoring them in a catch block would give the same outcome, but it needs just as many locals plus a rethrow, and the object would still be wrong for a while. Checking the remaining stream length beforehand does not work well either: two of the fields are length-prefixed strings, so the record size is unknown until they are read, and not every stream can report its length.

The exception itself must keep travelling to the caller unchanged, since swallowing it would hide a damaged file. The stream position is a separate matter: after a failure the reader has still consumed whatever it got through, and I do not try to rewind it. LocalVarData calls obj.Read(file) when loading; whether that object is always a fresh one still has to be checked, but even a fresh one should not end up with a loaded name beside default settings. nVarPos is not part of the record and stays outside this. The comments need to state the guarantee, so that anyone adding a field to the record adds it to both halves of Read and does not go back to assigning directly.

A test should fill an object with known values, write a different record, cut the bytes at several places, including inside the name, between nCount's two bytes and inside the description, and check that each Read throws and all six fields keep their earlier values. A second case should read the uncut record and check that all six fields take the new values, which pins the order and the format.

@@ -1,8 +1,10 @@
 /*
  * Holds one local variable's settings and moves them to and from a binary stream. Read and Write
- * handle the same six fields in the same order, so the two methods must change together. IsSame
- * compares those six fields, and GetValueInfo turns the variable into a local reference by name
- * and unit. nVarPos is not read, written, compared or copied by any of them.
+ * handle the same six fields in the same order, so the two methods must change together. Read
+ * changes the object only once all six fields have come off the stream, so a read that fails
+ * leaves the variable as it was. IsSame compares those six fields, and GetValueInfo turns the
+ * variable into a local reference by name and unit. nVarPos is not read, written, compared or
+ * copied by any of them.
  */
 namespace MideZa.Logic
 {
@@ -43,19 +45,28 @@
         #region Method
 
         /// <summary>
-        /// File Reading
+        /// File Reading. If reading fails, the exception goes to the caller and this object keeps
+        /// the values it had before.
         /// </summary>
         /// <param name="file">Binary file</param>
         public void Read(BinaryReader file)
         {
             // Fields are read back in the exact order Write wrote them; each ReadString takes the
             // length-prefixed string that BinaryWriter.Write(string) produced.
-            strName = file.ReadString();
-            nUnit = file.ReadByte();
-            nFlag = file.ReadByte();
-            nVarKind = file.ReadByte();
-            nCount = file.ReadUInt16();
-            strDescription = file.ReadString();
+            string strReadName = file.ReadString();
+            byte nReadUnit = file.ReadByte();
+            byte nReadFlag = file.ReadByte();
+            byte nReadVarKind = file.ReadByte();
+            ushort nReadCount = file.ReadUInt16();
+            string strReadDescription = file.ReadString();
+
+            // The whole record has arrived; nothing below can fail, so the fields change together.
+            strName = strReadName;
+            nUnit = nReadUnit;
+            nFlag = nReadFlag;
+            nVarKind = nReadVarKind;
+            nCount = nReadCount;
+            strDescription = strReadDescription;
         }
 
         /// <summary>
